The connection tests pin too little, and one test checks too much at once. The retry test drives two unrelated services together, so the first failing assert hides every check of the other service. Nothing checks what state the service is left in after a reported success: unresolved errors, any pending retry time, and whether a LoginFailed report followed by LoginOk clears the disconnected message. The sign-out case passes even if a retry is scheduled and then dropped. Blocked is only tried on a service that has already failed. Each behaviour should be its own focused test.

The suite tests how ConnectionService handles results reported through HandleExternalConnectionResult. Its weakest part is the retry test. It builds two services on an endpoint with no listener. The first, `retrying`, is sent a NetworkError and later a LoginOk. The second, `noLogin`, is sent only a NetworkError and is expected to end in LoginFailed with no retry scheduled. Both are set up, both are triggered, and a single WaitUntil covers both. Only after that come the asserts, first those for `retrying` and then those for `noLogin`.

Because of that ordering, one broken behaviour hides another. Say the first event of `retrying` arrives with RetryCount 2 instead of 1. xUnit stops at that Assert.Equal, and nothing is learned about whether `noLogin` gave up with LoginFailed. Say `noLogin` never leaves the retry loop. The wait `retries.Any() && given != null` still succeeds as soon as `given` holds any event, and the failure shows up in the middle of a test whose name describes both behaviours. The two services share no state, so I want two tests, each with its own wait and its own asserts.

The `retrying` half checks that the first event is a Disconnected with a retry scheduled and a count of one. It checks that the last event is Connected after the outside LoginOk, and that the status view model's message is null. It never asks whether the service itself considers the episode over. The first test already treats a recovered connection as having `HasUnresolvedConnectionErrors` false. The sign-out part of the third test uses a null `NextRetryUtc` to mean that no reconnection is pending. I use both signals on `retrying` after LoginOk: errors resolved and no next retry time. Without them, a service that announced Connected but kept a retry timer running would pass.

For the `noLogin` half I keep every existing check: Reason is LoginFailed, IsNextRetryScheduled is false, and unresolved errors are true. The wait becomes stricter. It waits until the latest event no longer schedules a retry, and it captures `given` once inside the lambda so the two reads cannot see different events. Today the wait succeeds on the first event of any kind. With the new wait, a service that never stops retrying makes WaitUntil return false and fails the Assert.True with a clear cause. A service that does stop reaches the same asserts as before. I add that a stopped service has a null `NextRetryUtc`, which matches how the third test reads that property.

The Blocked check stays in the `noLogin` test exactly as it is. I add one line after it: the rejected report leaves `HasUnresolvedConnectionErrors` true, so the throw does not reset the failure state on the way out. Blocked has so far only been tried on a service that has already failed. I add a separate test that builds a fresh service on the unreachable configuration and reports Blocked before anything else. It expects ArgumentOutOfRangeException, no published event, and no next retry time. In the present code, a validation check that only runs on some paths would never be exercised on a service that has not failed yet.

The first test reports LoginFailed and checks only the view model's message before it closes the session and reports NetworkError. The events from that LoginFailed are already collected, because the handler is attached first. The status message changes synchronously, so the disconnect event has most likely been published synchronously too. I peek at the head of the queue and require Status Disconnected, Reason LoginFailed and no retry scheduled. I also require `HasUnresolvedConnectionErrors` to be true at that point. The test already asserts that the flag is false after recovery, so this turns the final false into a real change of state rather than a value that might have been false all along. At the end I also require `NextRetryUtc` to be null once the fresh sign-in has produced Connected.

The reverse path is still untested: a reported LoginFailed followed directly by a reported LoginOk, with no network error in between. The retry test shows that a LoginOk report publishes Connected synchronously. Its `retries.Last()` is read right after the call without waiting. A new test therefore needs no WaitUntil for that step. It signs in through the fixture and reports LoginFailed, then expects the disconnected message and unresolved errors. It then reports LoginOk and expects the last published status to be Connected, a null message, resolved errors, no next retry time, and a session key that the server still answers with OK. The LoginOk report should not touch the server session, and the status check confirms that it did not.

For sign-out, the third test ends by asserting a null `NextRetryUtc` after Logout. That passes whether or not a retry was scheduled briefly and then cancelled, and it passes when the property was never set. I record the number of published events just before Logout. Once the key has been cleared, I assert that no event published since then has `IsNextRetryScheduled` set. Skip on the concurrent queue enumerates a snapshot, which suffices here because the wait has already finished. The existing null check stays.

The instance guard test checks that the first guard is activated when a second claim is refused. It does not check that only the first is activated. I keep the second guard in a variable, attach a handler that sets a flag, and after the first guard's ten-second wait I require the flag to be false. This is sharper than before and loosens nothing. The refused claim still has to return false, and the first guard still has to be signalled. I update the test's comment to cover the second guard.

I considered a different design: turning the retry test into a Theory over both services. The two services diverge after the first NetworkError, one being rescued by LoginOk and the other left alone, so a shared body would need branches. Separate Facts read better and match the one-behaviour-per-test style of the other tests in the class.

The old method name says "keeps going" and "stops" in one name. The retrying test gets a name that describes reaching a reported success, and the stopping test gets its own name. Test method names are not referenced anywhere else, so renaming is safe. The class-level comment lists what the suite covers, so I extend it to mention the LoginFailed-then-LoginOk case and the rejection of Blocked. The comments inside the retrying test that spoke of "both services" and "a second client" would become false, so they are rewritten for one service.

None of the new calls needs a new import: TryPeek, Skip and DoesNotContain come from the standard library or from xUnit, which the file already imports. The backend collection and the unreachable configuration are reused unchanged. The new tests that use the backend sign bob in separately, just as the first test does, so they do not share sessions.

One example under the new code: if a LoginOk report stopped clearing the retry timer, `retrying.NextRetryUtc` would still hold a time after the report. The new Assert.Null fails there, where today the test passes. Another: if Blocked on a fresh service published a Disconnected event before throwing, the new Assert.Empty fails, where today nothing tries Blocked on a fresh service.

@@ -1,7 +1,9 @@
 /*
  * Tests how ConnectionService reacts to connection results reported from outside. After a network
- * error it signs in again, it keeps retrying on network errors and stops when the sign-in cannot
- * be renewed, and it renews a session refused during a poll but not one refused at sign-out. The
+ * error it signs in again, it keeps retrying on network errors until a success is reported, it
+ * stops when the sign-in cannot be renewed, a reported LoginOk ends a reported LoginFailed, it
+ * rejects Blocked whatever its state, and it renews a session refused during a poll but not one
+ * refused at sign-out. The
  * shared backend fixture signs accounts in and closes their sessions on the server, so a test can
  * make the server forget a session and then watch what the client does. ConnectionStatusChanged
  * events are collected into concurrent queues because they can arrive from background work. A
@@ -48,6 +50,13 @@
             // status view model shows as its disconnected message before recovery starts.
             connection.HandleExternalConnectionResult(ConnectionResultCode.LoginFailed);
             Assert.Equal(Resources.ConnectionStatus_Disconnected, message.Message);
+            // The LoginFailed report is published at once as a disconnect that names it as the
+            // reason, schedules no retry of its own and leaves the errors unresolved.
+            Assert.True(published.TryPeek(out var reported));
+            Assert.Equal(ConnectionStatus.Disconnected, reported.Status);
+            Assert.Equal(ConnectionResultCode.LoginFailed, reported.Reason);
+            Assert.False(reported.IsNextRetryScheduled);
+            Assert.True(connection.HasUnresolvedConnectionErrors);
             // The key is kept before it is closed so the test can later prove that the client
             // holds a different, newly issued key.
             var lostSessionKey = restService.ActiveSessionKey;
@@ -62,13 +71,15 @@
             Assert.True(BackendFixture.WaitUntil(() => published.Any(result => result.Status == ConnectionStatus.Connected)));
             Assert.Null(message.Message);
             Assert.False(connection.HasUnresolvedConnectionErrors);
+            // The fresh sign-in leaves no retry pending.
+            Assert.Null(connection.NextRetryUtc);
             Assert.NotEqual(lostSessionKey, restService.ActiveSessionKey);
             // The server answers OK for the new key, so the session it names is live.
             Assert.Equal(System.Net.HttpStatusCode.OK, _backend.UserStatus(restService.ActiveSessionKey));
         }
 
         [Fact]
-        public async Task RetryKeepsGoingOnNetworkErrorsAndStopsWhenTheLoginCannotBeRenewed()
+        public async Task RetryKeepsGoingOnNetworkErrorsUntilASuccessIsReported()
         {
             // Nothing listens on this port, so every attempt is a network error.
             var unreachable = new RestService(new UnreachableConfiguration());
@@ -79,17 +90,11 @@
             var message = new ConnectionServiceStatusViewModel(retrying);
             var retries = new ConcurrentQueue<ConnectionChangeResult>();
             retrying.ConnectionStatusChanged += (sender, result) => retries.Enqueue(result);
-            // A second client on the same unreachable endpoint that keeps only the latest event;
-            // unlike the first, it is never told of a success.
-            var noLogin = new ConnectionService(new RestService(new UnreachableConfiguration()), null);
-            ConnectionChangeResult given = null;
-            noLogin.ConnectionStatusChanged += (sender, result) => given = result;
 
             retrying.HandleExternalConnectionResult(ConnectionResultCode.NetworkError);
-            noLogin.HandleExternalConnectionResult(ConnectionResultCode.NetworkError);
-            // Both services report from background work, so the test waits until the first has
-            // queued an event and the second has set one.
-            Assert.True(BackendFixture.WaitUntil(() => retries.Any() && given != null));
+            // The service reports from background work, so the test waits until it has queued an
+            // event.
+            Assert.True(BackendFixture.WaitUntil(() => retries.Any()));
             // An outside LoginOk ends the retrying service's disconnected period, and its last
             // queued status must then be Connected.
             retrying.HandleExternalConnectionResult(ConnectionResultCode.LoginOk);
@@ -102,14 +107,74 @@
             Assert.Equal(1, retry.RetryCount);
             Assert.Equal(ConnectionStatus.Connected, retries.Last().Status);
             Assert.Null(message.Message);
-            // The second service's latest reason is LoginFailed with no retry scheduled, and its
-            // errors stay unresolved.
+            // The reported success resolves the errors and leaves no retry pending.
+            Assert.False(retrying.HasUnresolvedConnectionErrors);
+            Assert.Null(retrying.NextRetryUtc);
+        }
+
+        [Fact]
+        public void RetryStopsWhenTheLoginCannotBeRenewed()
+        {
+            // A client on the unreachable endpoint that keeps only the latest event; it is never
+            // told of a success, so nothing ends its disconnected period from outside.
+            var noLogin = new ConnectionService(new RestService(new UnreachableConfiguration()), null);
+            ConnectionChangeResult given = null;
+            noLogin.ConnectionStatusChanged += (sender, result) => given = result;
+
+            noLogin.HandleExternalConnectionResult(ConnectionResultCode.NetworkError);
+            // The service reports from background work, so the test waits until its latest event
+            // no longer schedules a retry.
+            Assert.True(BackendFixture.WaitUntil(() => given is ConnectionChangeResult latest && !latest.IsNextRetryScheduled));
+
+            // Its latest reason is LoginFailed with no retry scheduled, its errors stay unresolved
+            // and no next retry time is left.
             Assert.Equal(ConnectionResultCode.LoginFailed, given.Reason);
             Assert.False(given.IsNextRetryScheduled);
             Assert.True(noLogin.HasUnresolvedConnectionErrors);
+            Assert.Null(noLogin.NextRetryUtc);
             // HandleExternalConnectionResult does not accept Blocked and throws
             // ArgumentOutOfRangeException rather than ignoring it.
             Assert.Throws<ArgumentOutOfRangeException>(() => noLogin.HandleExternalConnectionResult(ConnectionResultCode.Blocked));
+            // The rejected report changes nothing: the errors stay unresolved.
+            Assert.True(noLogin.HasUnresolvedConnectionErrors);
+        }
+
+        [Fact]
+        public void BlockedIsRejectedBeforeAnyOtherResult()
+        {
+            // A service that has seen no result yet rejects Blocked just as a failed one does,
+            // and publishes nothing and schedules nothing on the way out.
+            var connection = new ConnectionService(new RestService(new UnreachableConfiguration()), null);
+            var published = new ConcurrentQueue<ConnectionChangeResult>();
+            connection.ConnectionStatusChanged += (sender, result) => published.Enqueue(result);
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => connection.HandleExternalConnectionResult(ConnectionResultCode.Blocked));
+
+            Assert.Empty(published);
+            Assert.Null(connection.NextRetryUtc);
+        }
+
+        [Fact]
+        public async Task AReportedLoginOkEndsAReportedLoginFailure()
+        {
+            var restService = await _backend.SignIn("bob", "bob-pass");
+            var connection = new ConnectionService(restService, null);
+            var message = new ConnectionServiceStatusViewModel(connection);
+            var published = new ConcurrentQueue<ConnectionChangeResult>();
+            connection.ConnectionStatusChanged += (sender, result) => published.Enqueue(result);
+            connection.HandleExternalConnectionResult(ConnectionResultCode.LoginFailed);
+            Assert.Equal(Resources.ConnectionStatus_Disconnected, message.Message);
+            Assert.True(connection.HasUnresolvedConnectionErrors);
+
+            // A LoginOk report is published at once, so no wait is needed before the asserts.
+            connection.HandleExternalConnectionResult(ConnectionResultCode.LoginOk);
+
+            Assert.Equal(ConnectionStatus.Connected, published.Last().Status);
+            Assert.Null(message.Message);
+            Assert.False(connection.HasUnresolvedConnectionErrors);
+            Assert.Null(connection.NextRetryUtc);
+            // The reports touch nothing on the server, so the signed-in session is still live.
+            Assert.Equal(System.Net.HttpStatusCode.OK, _backend.UserStatus(restService.ActiveSessionKey));
         }
 
         [Fact]
@@ -137,10 +202,14 @@
 
             // A sign-out that the server refuses starts no retry.
             _backend.CloseSession(restService.ActiveSessionKey);
+            var publishedBeforeLogout = published.Count;
             // Logout runs with a session the server has already closed, so its request is refused;
             // the wait below shows the key being cleared anyway.
             login.Logout();
             Assert.True(BackendFixture.WaitUntil(() => restService.ActiveSessionKey == null));
+            // None of the events published since sign-out schedules a retry, so no reconnection
+            // was even briefly planned.
+            Assert.DoesNotContain(published.Skip(publishedBeforeLogout), result => result.IsNextRetryScheduled);
             // No next retry time is set, so the refusal during sign-out started no reconnection.
             Assert.Null(connection.NextRetryUtc);
         }
@@ -150,14 +219,18 @@
         {
             // The first claim succeeds and a second guard's claim fails. The refused claim must
             // raise ActivationRequired on the first guard, which is awaited for up to ten seconds
-            // because it can be raised on another thread.
+            // because it can be raised on another thread, and never on the refused second guard.
             var first = new InstanceGuard();
             var activated = new ManualResetEventSlim();
             first.ActivationRequired += (sender, e) => activated.Set();
+            var second = new InstanceGuard();
+            var secondActivated = false;
+            second.ActivationRequired += (sender, e) => secondActivated = true;
 
             Assert.True(first.TryClaim());
-            Assert.False(new InstanceGuard().TryClaim());
+            Assert.False(second.TryClaim());
             Assert.True(activated.Wait(TimeSpan.FromSeconds(10)));
+            Assert.False(secondActivated);
         }
 
         /// <summary>
